BasicParameterValueWrapper drops every property change that its container raises. If the container's MaxStringLength changes after the wrapper is created, code that took its input limit from the wrapper is never told and keeps applying the old one. The wrapper should offer a MaxStringLengthChanged event that fires when the container reports a change and its maximum string length really differs from the last one the wrapper saw, including a change to or from null. A container notification that covers all properties must count too. Changes to other container properties should stay ignored.

OnContainerPropertyChanged is overridden with an empty body, so whatever the container reports ends there as far as this class is concerned. That is harmless for members that return constants, such as IsDisabled and HasExternalMapping. It is not harmless for MaxStringLength, which the comment at the top of the file names as the one overridden member that reads the container. Its value can change during the life of the wrapper, and a consumer that has already read it gets no hint from this class to read it again.

The obvious place to react is the handler that is already there. I do not want to add a second subscription to the container in the constructor, because the base class probably attaches this handler already, and a separate subscription would bring its own detach problem. That the base class really does the attaching still has to be checked, since the new event depends on it. For the outgoing signal I use a plain EventHandler named MaxStringLengthChanged, declared in this class. It says exactly what changed and relies on no notification helper of the base class, whose behaviour I would have to confirm first. WPF bindings probably listen to the general property notification instead, so this event is meant for code that subscribes to it directly.

The handler has to decide which notifications matter. A PropertyName equal to MaxStringLength clearly does. By the usual convention of PropertyChangedEventArgs, a null or empty name means that any property may have changed, so that case has to pass the filter as well. Every other name returns early, which keeps the present behaviour for those changes.

A blanket notification often arrives when the length is the same as before, and raising the event each time would make consumers refresh for nothing. I therefore keep the last seen length in a field and compare against it. The constructor fills the field from Container?.MaxStringLength, so the first notification is compared with the length at construction and not with a default null. I read the container directly in both the constructor and the handler. Going through the overridable MaxStringLength property would mean a virtual call during construction, and a derived class might not be ready for it.

Take a container that starts with a length of 20, moves to 50 and raises a change named MaxStringLength. Under the present lines the handler does nothing. Under the new lines the field holds 20, the container gives 50, the field becomes 50 and MaxStringLengthChanged fires once. If the container then raises a change with an empty name while the length is still 50, the filter lets it through, the comparison finds 50 equal to 50, and no event follows.

The compared values are nullable, and the comparison handles that without extra code: null equals null, and null differs from any number. A container that drops its limit from 50 to null therefore raises the event, and so does one that gains a limit later. I update the field before invoking the event, so a subscriber that triggers another container notification from inside its handler is compared against the new length. The event is raised on whatever thread the container uses, so a subscriber that touches UI elements may have to switch threads itself. Both the comment at the top of the file and the summary on the handler say that container changes are not handled, so both have to be rewritten.

Tests should pin down one event for a named change from 20 to 50, one for an empty or null property name with a different length, and none for a notification that leaves the length equal. They should also cover both directions between null and a number, and a change under an unrelated property name, which must stay silent. A last case should raise a container change with no subscriber attached and expect no exception.

@@ -1,8 +1,9 @@
 /*
  * Wraps an IBasicParameterValue container as a parameter value wrapper that has no addresses, no
  * external mappings and no fieldbus configuration role, and is never disabled. Of the members
- * overridden here, only MaxStringLength reads the container. Property changes raised by the
- * container get no handling in this class.
+ * overridden here, only MaxStringLength and OnContainerPropertyChanged read the container. A
+ * changed MaxStringLength on the container raises MaxStringLengthChanged; changes to any other
+ * container property get no handling in this class.
  */
 using System;
 using Zallevia.Commissioning.Common.UI.WPF.Interfaces.Controls.ListGroupingBaseControl.Headers;
@@ -16,8 +17,13 @@
     [System.Diagnostics.DebuggerDisplay("<BasicParameterValueWrapper> {Address}, {Name}: ObjectValue = {ObjectValue}")]
     public class BasicParameterValueWrapper : ParameterValueBaseWrapper
     {
+        // The container's maximum string length as last seen by this wrapper.
+        private uint? _lastMaxStringLength;
+
         public BasicParameterValueWrapper(IBasicParameterValue container) : base(container)
-        { }
+        {
+            _lastMaxStringLength = Container?.MaxStringLength;
+        }
 
         public override uint? MaxStringLength
         {
@@ -28,6 +34,13 @@
                 return Container?.MaxStringLength;
             }
         }
+
+        /// <summary>
+        /// Raised after the container has reported a change and its maximum string length differs
+        /// from the last one seen by this wrapper. A change to or from null counts as well. The
+        /// event is raised on the thread on which the container reports the change.
+        /// </summary>
+        public event EventHandler MaxStringLengthChanged;
 
         public override bool IsDisabled => false;
         public override bool HasExternalMapping => false;
@@ -55,11 +68,26 @@
         public override IListGroupingControlHeader Header { get; }
 
         /// <summary>
-        /// The body is empty, so changes on the container cause no notification or refresh in this
-        /// class.
+        /// Raises <see cref="MaxStringLengthChanged"/> when the container's maximum string length
+        /// differs from the last one seen. All other changes on the container are ignored.
         /// </summary>
         protected override void OnContainerPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs propertyChangedEventArgs)
         {
+            // A null or empty name means that any property of the container may have changed.
+            var propertyName = propertyChangedEventArgs.PropertyName;
+            if (!string.IsNullOrEmpty(propertyName) && propertyName != nameof(MaxStringLength))
+            {
+                return;
+            }
+
+            var maxStringLength = Container?.MaxStringLength;
+            if (maxStringLength == _lastMaxStringLength)
+            {
+                return;
+            }
+
+            _lastMaxStringLength = maxStringLength;
+            MaxStringLengthChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 }
